There is no way to get a color that lies part-way between two AHSL colors. Callers who want a gradient step or a fade have to average the components themselves, and averaging hue directly goes wrong when the two hues sit either side of 0 degrees, or when one color is grey. Offer blending by a fraction that follows the shorter hue direction and lets grey fade without a false tint.

The struct stores four components, and its constructor assigns A, H, S and L one by one. Nothing there combines two colors, so a caller who wants a step between them has to interpolate each component and build a new value. That is harmless for alpha, saturation and luminance, which are plain fractions. Hue is an angle, and a straight average ignores that. For hues 350 and 20, both reddish, the average is 185, a cyan. I want 5 instead, the midpoint of the 30 degree arc between them.

I put this on the struct as MixWith, taking the other color and an amount. Colors are already converted to AHSL from DoubleColor and back, so one could mix in RGB, but that passes through duller tones and defeats the reason for working with hue. For the angle I need the distance going upwards in the range 0 to 360, and C# remainder keeps the sign of its left operand, so -330%360 is still -330. A small private WrapHue beside Normalize adds 360 to a negative remainder. From 350 to 20 the distance wraps to 30, and half of it gives 365, which wraps to 5. From 20 to 350 it is 330, which is over 180, so it becomes -30 and the midpoint is again 5.

Grey needs its own rule. With saturation 0 the hue says nothing visible, yet it still holds a number, probably 0 for greys converted from RGB. Take white with hue 0, saturation 0, luminance 1, and blue with hue 240, saturation 1, luminance 0.5. Plain averaging yields hue 120, a green tint. With the grey end borrowing the hue of its partner, the midpoint is hue 240, saturation 0.5, luminance 0.75. The comparison with zero is exact, so a color with a trace of saturation keeps its own hue. I prefer that to inventing a threshold.

The amount goes through Normalize, so -1 behaves as 0 and 1.5 as 1. At those two ends I return the stored color itself, because the grey rule would otherwise replace the hue of a grey starting color at amount 0, and because interpolation can leave rounding residue at 1. Normalize passes NaN through, so a NaN amount yields NaN components, which I leave alone as consistent with how it treats NaN already. Alpha is interpolated on its own, without weighting the other components by it.

Tests should pin 350 with 20 in both orders, both ends with a grey color, amounts outside the range, and white to blue at one half. Exactly opposite hues deserve a case too: a distance of 180 is not over the limit, so mixing always goes upwards, giving 90 from 0 to 180 but 270 from 180 to 0. The constructor assignments and Normalize keep their present behaviour, so existing conversions are unaffected.

@@ -27,6 +27,28 @@
             H = h;
             S = s;
             L = l;
+        }
+
+        /// <summary>
+        /// Mixes this color with another one. An amount of 0 gives this color and 1 the other;
+        /// amounts outside 0-1 are clamped. Hue moves along the shorter arc, upwards if both are equal.
+        /// </summary>
+        public AHSL MixWith(AHSL other, double amount)
+        {
+            amount = Normalize(amount);
+            if (amount == 0.0) return this;
+            if (amount == 1.0) return other;
+
+            // Without saturation the hue has no meaning, so the hue of the other color is used.
+            double startHue = saturation == 0.0 ? other.hue : hue;
+            double endHue = other.saturation == 0.0 ? startHue : other.hue;
+            double distance = WrapHue(endHue - startHue);
+            if (distance > 180.0) distance -= 360.0;
+
+            return new AHSL(alpha + (other.alpha - alpha)*amount,
+                            WrapHue(startHue + distance*amount),
+                            saturation + (other.saturation - saturation)*amount,
+                            luminance + (other.luminance - luminance)*amount);
         }
 
         public byte Alpha
@@ -103,6 +125,16 @@
             return value > 1.0 ? 1.0 : value;
         }
 
+        /// <summary>
+        /// Brings an angle into 0-360. The remainder keeps the sign of the value, so negative
+        /// results are moved up by a full turn.
+        /// </summary>
+        private static double WrapHue(double value)
+        {
+            value %= 360.0;
+            return value < 0.0 ? value + 360.0 : value;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is AHSL)) return false;
